When a language fails to load, the warning stays up after the player moves on to another language, so it seems to condemn a choice that was never tried. Apply also stays available for the language that has just failed, inviting the same failure again.

The warning should belong to the language that failed: visible while that language is selected, gone on any other, back again on return. Apply should be unavailable for a failed language, with focus moving to the default button as it does after a success. Reopening the menu should allow a fresh attempt.

The failure branch of ChangeLanguageByApply does one thing: it turns warningText on. It keeps no record of which language the warning is about. Update looks only at changeLanguage.changed and the button's interactable state and never touches the warning. So once the warning is up, moving the selection does not take it down. It goes away on a later successful apply, or when OnEnable runs because the menu is reopened.

The second half of the problem has the same root. After a failure changeLanguage.changed is not cleared here, so Update keeps seeing a pending choice and leaves the button interactable. The player can press Apply again on the very language that did not load, and most likely get the same answer, since nothing here suggests the data would differ a moment later. What is missing is a memory of failures tied to the language name.

Take a player who picks "French", whose XML does not load, and then moves to "German", whose XML is fine. Under the present lines the warning is on after the press and stays on over "German", although nobody has tried it; Apply is enabled for both. With the new lines "French" goes into the set, so Update computes pending true, failed true and canApply false: warning on, Apply disabled. On "German" it computes pending true, failed false and canApply true: warning off, Apply enabled. Moving back to "French" brings the first state back without another load.

The simplest alternative is to clear changeLanguage.changed in the failure branch as the success branch does. That would grey out Apply, but it would also tell ChangeLanguage that nothing is pending, which is untrue, and it would do nothing for the stale warning. Remembering only the last failed name is closer, but it forgets "French" as soon as a second language fails, and Apply would then be offered for "French" again. A HashSet of names covers any number of failures for the same effort, and it needs only one more using line.

Disabling Apply on failure brings a focus question with it. The success path already clears the selected object and selects defaultSelectedButton, because the button is no longer interactable once it has been pressed. After a failure the button is now in exactly that position, so a gamepad or keyboard player would be left on a dead control. I therefore move the disabling and the focus handover below the branch, so both outcomes share them. In the program the default is the menu's Back button, a sensible place to land in either case. When Apply goes grey because the player cycles back to a failed language, focus is probably on the language selector, so Update does not need to move it.

I read the language name once at the top of ChangeLanguageByApply and use it for the load, the record of failures and currentLanguage. At present the name is asked for twice, once before the load and once after the texts are refreshed. Holding it in one local guarantees that the name saved is the name loaded. I treat it as a string, which its use as a language name strongly suggests. Update will now call GetLanguageName every frame while a choice is pending; that is probably a plain lookup, but it is worth checking that it has no side effects.

A few edge cases shape the details. OnEnable empties the set as well as hiding the warning, so if the failed language is still pending on reopening, Apply is available and one more attempt is possible. A successful load removes its name from the set; the button cannot normally reach that case, but ChangeLanguageByApply is public and a direct call could succeed on a retry. If changed becomes false, failed is false too, so the warning never shows without a pending choice. The order of component updates can at worst delay the warning or the button by one frame.

For callers, the signature of ChangeLanguageByApply and every public field stay as they are, so the click listener that the program attaches to the button keeps working. No new field has to be assigned when the component is built in code, because the set is created with the instance. What does differ is what follows a failed load: Apply goes grey and the selection moves to the default button.

A test should pin down the sequence rather than the single press. Fail one language and check that the warning is on, Apply is disabled and the default button is selected; switch to an untried language, let Update run, and expect the warning off and Apply enabled; switch back and expect the first state again. Then disable and re-enable the component with the failed language still pending and expect Apply to be available. A successful apply should still clear changed, record the language and save it as before.

@@ -1,8 +1,11 @@
 /*
  * Applies the language picked in ChangeLanguage. On a successful XML load it refreshes the listed
- * texts, records and saves the language, and disables itself. On failure it shows the warning.
- * Update keeps the button interactable only while a new choice is pending.
+ * texts, records and saves the language. On failure it remembers the language as failed and shows
+ * the warning. Either way it disables itself.
+ * Update keeps the button interactable only while a new choice that has not failed is pending, and
+ * shows the warning only while a failed choice is selected. Reopening the menu forgets failures.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +26,9 @@
     public Button button;
     public ChangeLanguage changeLanguage;
 
+    // Languages whose XML could not be loaded since the menu was last opened.
+    private readonly HashSet<string> failedLanguages = new HashSet<string>();
+
     private void Start()
     {
         warningText.SetActive(false);
@@ -30,11 +36,13 @@
 
     public void ChangeLanguageByApply()
     {
-        bool loaded = Languages.instance.LoadXmlData(changeLanguage.GetLanguageName());
+        string languageName = changeLanguage.GetLanguageName();
+        bool loaded = Languages.instance.LoadXmlData(languageName);
         if (loaded)
         {
             // Cleared here so the next Update keeps the button disabled.
             changeLanguage.changed = false;
+            failedLanguages.Remove(languageName);
             warningText.SetActive(false);
 
             backButton.ChangeLanguage();
@@ -44,44 +52,48 @@
             txtPressForChange.ChangeLanguage();
             txtError.ChangeLanguage();
 
-            Languages.instance.currentLanguage = changeLanguage.GetLanguageName();
+            Languages.instance.currentLanguage = languageName;
 
             ControlManager.controlManager.SaveIni();
-
-            button.interactable = false;
-
-            // Clearing first makes the event system select the default button afresh, moving focus
-            // off this now non-interactable button.
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(defaultSelectedButton);
         }
         else
         {
+            // Remembered so Update can tie the warning and the button to this language.
+            failedLanguages.Add(languageName);
             warningText.SetActive(true);
         }
+
+        // Applied or failed, this language cannot be applied again for now.
+        button.interactable = false;
+
+        // Clearing first makes the event system select the default button afresh, moving focus
+        // off this now non-interactable button.
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(defaultSelectedButton);
     }
 
     private void OnEnable()
     {
-        // Reopening the menu hides any earlier load warning.
+        // Reopening the menu hides any earlier load warning and lets failed languages be retried.
+        failedLanguages.Clear();
         warningText.SetActive(false);
     }
 
     // Update is called once per frame
     void Update () {
-        if (changeLanguage.changed)
+        bool pending = changeLanguage.changed;
+        bool failed = pending && failedLanguages.Contains(changeLanguage.GetLanguageName());
+        bool canApply = pending && !failed;
+
+        if (button.interactable != canApply)
         {
-            if (!button.interactable)
-            {
-                button.interactable = true;
-            }
+            button.interactable = canApply;
         }
-        else
+
+        // The warning belongs to the failed language, so it follows the selection.
+        if (warningText.activeSelf != failed)
         {
-            if (button.interactable)
-            {
-                button.interactable = false;
-            }
+            warningText.SetActive(failed);
         }
 	}
 }
